Loading a mapping file should be dependable for callers that ask for no messages and for callers that already hold a mapping. Today only the missing-file check respects that setting: an invalid or incomplete file still opens dialogs. A load that breaks off with an error can report success, and a failed load replaces the document of a mapping already in use. Wanted: without messages, an unusable file asks nothing, clears the path and returns false; any failed load returns false and leaves the earlier mapping intact; cancelling the file picker counts as refusal, with no further prompt or error.

I start from what Initialize promises. It takes a path by reference and a showMessages flag, and it answers with a bool that callers treat as "the mapping is ready". The importer and the global setup both create a DataMapping, call Initialize and branch on a negated result, so that bool is the whole contract for them. Three things in the present lines break it.

The first is the flag. When the file is missing, showMessages is consulted: with it the user is prompted, without it Path becomes empty and the result is false. Once the file exists, the flag is no longer looked at. An errNo of -1 goes straight to a message box, and -2 goes to the dialog that decides between giving up, picking, reducing and converting. A caller that passes false still gets a modal question in the middle of its work.

The callers' own names for that argument, fixInvalidMappings and allowFix, suggest what they expect from false: do not try to repair, just tell me. So the silent outcome for an unusable file should match the silent outcome for a missing one, an empty Path and false. I considered letting a silent load convert an old-format file by itself, but conversion saves over the user's file, and doing that unasked is worse than refusing. The cost is that a silent caller can no longer reach the conversion dialog by accident; it has to pass true for that.

The second problem is the return value on errors. The variable ret starts as true and is set to true again at the top of each pass and once more when errNo is negative. The outer catch reports the exception and then falls through to returning ret. So anything that throws after those assignments yields true, although _Initialized has not been set by that call. The easiest way to get there is choosing conversion for a file that cannot be written: the save throws, the error is reported, and the caller is told that all went well.

The remedy is to turn the default round. If ret starts as false and becomes true in exactly one place, together with _Initialized, then every other way out is a failure without anyone having to remember to say so. That also makes the scattered assignments of false unnecessary, and the comment in the catch block can state plainly that the method returns false.

The third problem is the state of the object. The method begins by assigning a new XmlDocument to baseShapeDocument, before it knows whether the file is any good, and the section fields are filled in while the file is still being classified. If the instance already holds a mapping and the new load fails, _Initialized stays true and DocumentPath still names the old file, while baseShapeDocument is now a different document. SaveMappingDocument only checks _Initialized, and by the header comment it writes the loaded document back. A refused file could therefore end up written over the good one.

As the callers create a fresh instance for each load, I doubt this happens in practice now. The class does allow a second Initialize, though, and the damage would be to a user's file. Resetting _Initialized at the start would also prevent the bad save, but it would throw away a working mapping because someone picked the wrong file. Building the document and both sections in locals and copying them into the fields only on success costs no more and keeps the earlier mapping usable.

To do that cleanly I move loading and classification into a private method, LoadMappingFile, which hands back the document and the two sections and returns the same codes the loop already explains: 0, -1 and -2. It touches no field and shows no dialog. I keep the integer codes instead of introducing an enum, because the comment above the loop and the branches below it already speak in those numbers. A file that lacks both sections still comes out as -2, and a non-XML file still comes out as -1 through the catch that surrounds the load.

The two yes/no prompts are identical apart from the message key, so they become one helper, PromptForMappingFile, on top of a small PickMappingFile. This also settles a difference in how a cancelled picker is handled. The incomplete-file branch checks for null and for an empty string and then gives up. The invalid-file branch sets reOpen to true whatever the picker returned, so an empty result is opened as a path, fails, is classified as -1, and the user is told that a file with no name is invalid. The missing-file branch reads Path.Length straight afterwards, which would throw on null.

With PickMappingFile turning null into String.Empty, all three places can rely on the length alone: a non-empty path is retried or loaded, an empty one is a refusal. Whether GetOpenFileName ever returns null I have not confirmed, but the existing check in the incomplete-file branch suggests somebody thought it might, so one guard in the shared helper seems right.

Take a silent call with an existing file that contains only the word "hello". At present OpenText succeeds, Load throws, errNo becomes -1 and the invalid-file box appears; answering No empties Path and returns false. With the new lines LoadMappingFile returns -1, the showMessages test comes first, Path becomes empty, reOpen stays false, the loop ends and the result is false with no box. Now take an interactive call with an old-format file that is read-only, where the user agrees to convert. At present the save throws while ret is true, so the caller gets true. With the new lines ret is still false at that point, the error is reported as before, and the caller gets false.

Two things I leave alone on purpose. After an unexpected exception Path keeps whatever value it had, since the caller may want to name the file it failed on, and the false result is now enough to stop it. The catch also still calls ProcessError for a silent load. That is an error report and not a question, and it probably shows something to the user; whether silent callers want that hushed too is a separate decision and should be checked on its own.

A test should pin the silent cases first: a non-XML file and a mapping file without TextMapping each give false, an empty path and Initialized still false on a new instance. A file with both sections must still give true, an unchanged path and Initialized true. The most valuable case loads a good mapping, then silently loads a bad file on the same instance, and checks that MappingFilePath, the query results and a following save all still belong to the first file. The picker and conversion branches need the dialogs, so I would go through those by hand.

@@ -1,9 +1,10 @@
 /*
  * Loads a mapping XML file and exposes its ShapeMapping and TextMapping sections as lists of Shape
  * elements, searchable by Visio name, target id or id. Initialize must succeed before the query
- * methods return anything. It checks the file and, through dialogs, lets the user pick another
- * file, accept a reduced layout or convert an old format. Only then does it record the path and
- * set Initialized. NShapeMap and NTextMap point into the single loaded document, so edits such as
+ * methods return anything. It checks the file and, when messages are allowed, lets the user pick
+ * another file, accept a reduced layout or convert an old format. Only then does it take over the
+ * loaded document, record the path and set Initialized; a failed load leaves an earlier mapping as
+ * it was. NShapeMap and NTextMap point into the single loaded document, so edits such as
  * ClearUsedAsDefault reach the file when SaveMappingDocument writes it back.
  */
 using System;
@@ -36,34 +37,25 @@
         /// <summary>
         /// Path is passed by reference because the dialogs may replace it with a file the user
         /// picks, or clear it on refusal, and the caller sees the final path; an empty final path
-        /// returns false.
+        /// returns false. Without showMessages no question is asked: a file that is missing, is not
+        /// a mapping file or lacks a section clears the path. True is returned only when the new
+        /// mapping has been taken over.
         /// </summary>
         public bool Initialize(ref String Path, bool showMessages)
         {
-			bool ret = true;
-			baseShapeDocument = new XmlDocument();
+			bool ret = false;
+			// The new mapping is built up in locals, so a failed load cannot damage a mapping that
+			// is already in use.
+			XmlDocument newDocument = null;
+			XmlElement newShapeMap = null;
+			XmlElement newTextMap = null;
             try
             {
                 // With showMessages, a missing file prompts the user: Yes opens a file picker in
                 // the transforms directory whose result replaces Path, and No clears Path.
                 if (!Utilities.CheckForFile(Path, showMessages))
                 {
-                    if (showMessages)
-                    {
-                        String message = String.Format(GUILanguage.Instance.GetMessageString("msgPromptMapFileNotFound"), Path);
-                        if (MessageBox.Show(message, GUILanguage.Instance.GetMessageString("titleVelteviaExporter"), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes) {
-                            Path = Utilities.GetOpenFileName("XML File|*.xml|All Files|*.*", ".xml", "Open", ExportContext.GetTransformsDirectory);
-                        }
-                        else {
-                            Path = String.Empty;
-                            ret = false;
-                        }
-                    }
-                    else
-                    {
-                        Path = String.Empty;
-                        ret = false;
-                    }
+                    Path = showMessages ? PromptForMappingFile("msgPromptMapFileNotFound", Path) : String.Empty;
                 }
                 if (Path.Length > 0)
                 {
@@ -75,75 +67,19 @@
                     // the user picks a new file.
                     do
                     {
-						ret = true;
 						reOpen = false;
-						errNo = 0;
-						{
-							System.IO.StreamReader srShapeDoc = null;
-							try
-							{
-								//try to load the mapping file as XML document.
-								srShapeDoc = System.IO.File.OpenText(Path);
-								baseShapeDocument.Load(srShapeDoc);
-
-								//check if the file is a valid  map file.
-								if (!frmTransformsn.IsVelteviaMappingFile(baseShapeDocument)){
-									//this is not a valid map file
-									errNo = -1;
-								}
-
+						errNo = LoadMappingFile(Path, out newDocument, out newShapeMap, out newTextMap);
+						if (errNo <0) {
+							// Without messages nobody can choose a way out, so an unusable file is
+							// treated like a missing one.
+							if (!showMessages){
+								Path = String.Empty;
 							}
-							catch{
-								//loading as XML not possible this is not a valid map file
-								errNo = -1;
-							}
-							finally{
-								if (srShapeDoc !=null) 
-									srShapeDoc.Close();
-							}
-						}
-
-						if (errNo != -1){
-							//check if the root contains Text and Shape
-							XmlNode textNode = baseShapeDocument.DocumentElement.SelectSingleNode( "./TextMapping" );
-							if (textNode == null){
-								//map file does not contains the TextMap format
-								errNo = -2;
-							}
-							else
-							{
-								NTextMap = textNode as XmlElement;
-							}
-
-							// The ShapeMapping lookup still runs after a missing TextMapping has
-							// set errNo to -2, so a file missing both sections also ends as -2.
-							if (errNo != -1)
-							{
-								XmlNode shapeNode = baseShapeDocument.DocumentElement.SelectSingleNode( "./ShapeMapping" );
-								if (shapeNode == null){
-									//map file does not contains the ShapeMap format
-									errNo = -2;
-								}
-								else
-								{
-									NShapeMap = shapeNode as XmlElement;
-								}
-							}
-						}
-						if (errNo <0) {
-                            ret = true;
 							// For -1, the user either picks another file and the loop retries it,
-							// or declines and Path is cleared.
-							if (errNo == -1){
-								String message = String.Format(GUILanguage.Instance.GetMessageString("msgPromptMapFileInvalid"), Path);
-								if (MessageBox.Show(message, GUILanguage.Instance.GetMessageString("titleVelteviaExporter"), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes) {
-									Path = Utilities.GetOpenFileName("XML File|*.xml|All Files|*.*", ".xml", "Open", ExportContext.GetTransformsDirectory);
-                                    reOpen = true;
-								}
-								else {
-                                    reOpen = false;
-									Path = String.Empty;
-								}
+							// or declines or picks nothing and Path is cleared.
+							else if (errNo == -1){
+								Path = PromptForMappingFile("msgPromptMapFileInvalid", Path);
+								reOpen = Path.Length > 0;
 							}
 							else if (errNo == -2){
 								reOpen =false;
@@ -158,56 +94,93 @@
 										Path = String.Empty;
 										break;
 									case DialogResult.Abort:
-										Path = Utilities.GetOpenFileName("XML File|*.xml|All Files|*.*", ".xml", "Open", ExportContext.GetTransformsDirectory);
-										//we have a new file. we move the control of open new file to the beginning of the loop
-										if (Path != null && Path != String.Empty) {
-											reOpen =true;
-											break;
-										}
-										else
-											Path = String.Empty;
+										Path = PickMappingFile();
+										//a new file is checked at the beginning of the loop
+										reOpen = Path.Length > 0;
 										break;
 									case DialogResult.No:
 										//use the whole document as shape mapping, without text mapping
-										NShapeMap = baseShapeDocument.DocumentElement;
-										NTextMap = baseShapeDocument.CreateElement("TextMapping");
+										newShapeMap = newDocument.DocumentElement;
+										newTextMap = newDocument.CreateElement("TextMapping");
 										break;
 
 									case DialogResult.OK:
 										//convert 
-										frmTransformsn.ConvertToNewFormat(baseShapeDocument, out NShapeMap, out NTextMap);
+										frmTransformsn.ConvertToNewFormat(newDocument, out newShapeMap, out newTextMap);
 										//save the converted file
-										baseShapeDocument.Save(Path);
+										newDocument.Save(Path);
 										break;
 								}
 							}
 						}
                     } while (reOpen);
 
-					// Only a non-empty final Path records DocumentPath and marks the mapping
-					// initialized.
+					// Only a non-empty final Path takes over the loaded document, records
+					// DocumentPath and marks the mapping initialized.
 					if (Path.Length > 0)
 					{
+						baseShapeDocument = newDocument;
+						NShapeMap = newShapeMap;
+						NTextMap = newTextMap;
 						DocumentPath = Path;
 
 						ret = true;
 						_Initialized = true;
 					}
-					else {
-						ret = false;
-					}
-                }
-                else {
-                    ret = false;
                 }
             }
             catch (Exception ex) {
-                // Any other failure is reported through VelteviaException and not rethrown; the
-                // method still returns ret.
+                // Any other failure is reported through VelteviaException and not rethrown; ret is
+                // still false here, so the caller learns that the load failed.
                 VelteviaException err = new VelteviaException(ex, GUILanguage.Instance.GetErrorString(11), GUILanguage.Instance.GetMessageString("titleVelteviaExporter"));
 				err.ProcessError();
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Loads and classifies a file without touching the mapping in use. Returns 0 when both
+		/// sections were found, -1 when the file is not XML or not a mapping file, and -2 when
+		/// TextMapping, ShapeMapping or both are missing.
+		/// </summary>
+		private int LoadMappingFile(String path, out XmlDocument document, out XmlElement shapeMap, out XmlElement textMap) {
+			document = new XmlDocument();
+			shapeMap = null;
+			textMap = null;
+
+			try {
+				//try to load the mapping file as XML document.
+				using (System.IO.StreamReader srShapeDoc = System.IO.File.OpenText(path)) {
+					document.Load(srShapeDoc);
+				}
+
+				//check if the file is a valid map file.
+				if (!frmTransformsn.IsVelteviaMappingFile(document))
+					return -1;
+			}
+			catch {
+				//loading as XML not possible this is not a valid map file
+				return -1;
+			}
+
+			//check if the root contains Text and Shape
+			textMap = document.DocumentElement.SelectSingleNode("./TextMapping") as XmlElement;
+			shapeMap = document.DocumentElement.SelectSingleNode("./ShapeMapping") as XmlElement;
+			return (textMap == null || shapeMap == null) ? -2 : 0;
+		}
+
+		// Asks whether another file should be used; an empty result means the user refused.
+		private String PromptForMappingFile(String messageKey, String path) {
+			String message = String.Format(GUILanguage.Instance.GetMessageString(messageKey), path);
+			if (MessageBox.Show(message, GUILanguage.Instance.GetMessageString("titleVelteviaExporter"), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
+				return String.Empty;
+			return PickMappingFile();
+		}
+
+		// Opens the file picker in the transforms directory; picking nothing gives an empty path.
+		private String PickMappingFile() {
+			String picked = Utilities.GetOpenFileName("XML File|*.xml|All Files|*.*", ".xml", "Open", ExportContext.GetTransformsDirectory);
+			return picked == null ? String.Empty : picked;
 		}
 
 		public void SaveMappingDocument() {
